A negotiated deal list request that is read from a message and then written out again does not come back the same. If its sixth part holds anything, the field data ignores it and the written message has an empty part there, with no sign that something was dropped. Please make such a request keep its field block through reading and writing, and let code holding the field data tell that a block arrived which we do not interpret. Requests we build ourselves must go out exactly as today, with an empty sixth part, and a blank block should still count as empty.

The class has two jobs, building the "nglr" request and reading one back from a split message, and those two jobs do not agree about the sixth part. On the reading side the summary says index 5 is kept as the raw block. On the writing side MsgToString sets strField to an empty string and adds that, whatever was read. So a request that arrives with content in the sixth part loses it as soon as it is written again, and nothing reports the loss.

The cause sits in the middle, in ParseField. It receives the raw block as its argument and never looks at it: it creates an empty NegDealListRequestField and returns. The field class could not hold the block anyway, since it consists of one empty constructor. The try and the catch that discards the exception make it look as though parsing happens there and might fail, but there is nothing in the body that depends on the input.

Take a split message whose index 4 is "L" and whose index 5 is "X1". Today the field object after reading is indistinguishable from a freshly created one, and MsgToString writes the request type "L" followed by an empty part. With the new lines, ParseField hands "X1" to the field data, HasUnreadBlock answers true, and MsgToString writes "L" followed by "X1". If index 5 is the empty string instead, both the present and the new lines write an empty sixth part, and HasUnreadBlock answers false.

I want the block to live in NegDealListRequestField and not simply have MsgToString write the raw string held by the request. The field data is what a caller can replace through SetFieldData. If writing went by the raw string, a caller who reads a request, sets fresh field data and writes it would still send the old block, which is the opposite of what setting the field data suggests. With the block in the field object, the last field data set decides the sixth part. A raw string set on its own stays a record of what was received, and I say so at SetFieldData because the two could otherwise be confused.

I also considered splitting the block into named parameters. This request defines none, and nothing here says what a block for it would look like, so any parsing would be a guess about the protocol. Keeping the text as it came and offering a yes or no answer about it is as far as the code can honestly go. The answer is still worth having: a receiver can notice that the sender asked for something this class does not understand, where today it would treat the request as a plain one for the whole list.

Existing callers need the parameterless constructor to keep meaning what it means now. FrmNegotiationList creates its field data with new NegDealListRequestField() and no arguments, so that constructor stays and passes an empty string to the new one. Field data made that way has an empty block, MsgToString adds an empty sixth part for it, and the outgoing message is the same as before. The layout does not move either, because the sixth part is still added in every case, empty or not.

Null needs care in two places. SetFieldData accepts null today, and MsgToString copes because it never touches the field. Now that it asks the field for its block, a null field would throw, so I check for it and fall back to the empty string, which gives the result that call has now. The new constructor likewise treats a null block as empty, so ToBlock never returns null and HasUnreadBlock can use the length safely.

A block made only of whitespace is the other edge. The sixth part is the last one this request writes, so a stray line ending could probably end up in it if the transport does not strip one. Writing that back would put whitespace into a message that has an empty part there today, and HasUnreadBlock would raise a false alarm. I therefore count a blank block as empty: index 5 holding two spaces gives an empty sixth part both before and after. A block with real content is not trimmed, since the point is to return it as it came. If a block contained the separator itself, the split would probably already have cut it, and that is a limit of reading by index that I leave alone.

The try and catch in ParseField can go along with this. The new constructor does one null check and one Trim on a string already known not to be null, so there is no failure to absorb, and an empty handler would only hide a mistake made there later. The comments have to move too: the header says the field class is empty and the sixth part always is, the summary of AssignValue stops at the raw block, and the remark in MsgToString speaks of the empty part. All three would be wrong or incomplete otherwise.

A test should pin down the round trip first: read six parts with "X1" at index 5, write, and expect "X1" in the sixth place with HasUnreadBlock true. Next to it belong the cases that must not change, namely a request with default field data, one with null field data, and one read with an empty or blank block, each writing an empty sixth part. The last case worth having is a request read with "X1" and then given new field data, which should write an empty part, because that fixes which of the two values wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the "nglr" request for the list of negotiated deals and reads one back from a split
- * message. The request has no parameters, since NegDealListRequestField is empty. MsgToString
- * writes the four header parts, the request type and an empty sixth part in place of a field
- * block.
+ * message. The request defines no parameters of its own, so one that is built here has an empty
+ * field block. A block that arrives with a message is kept, uninterpreted, in
+ * NegDealListRequestField. MsgToString writes the four header parts, the request type and the
+ * block of the field data as the sixth part.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -12,8 +13,44 @@
 {
 	public class NegDealListRequestField
 	{
+		private string block;
+
+		/// <summary>
+		/// Field data of a request without parameters. Its block is empty.
+		/// </summary>
 		public NegDealListRequestField ()
+			: this("")
 		{
+		}
+
+		/// <summary>
+		/// Field data read from a message. The block is not interpreted, only kept as it came.
+		/// A null or blank block counts as empty.
+		/// </summary>
+		public NegDealListRequestField (string raw)
+		{
+			if (raw == null || raw.Trim().Length == 0) {
+				this.block = "";
+			}
+			else {
+				this.block = raw;
+			}
+		}
+
+		/// <summary>
+		/// True when the message carried a block, which this class does not interpret.
+		/// </summary>
+		public bool HasUnreadBlock ()
+		{
+			return this.block.Length > 0;
+		}
+
+		/// <summary>
+		/// The block as it goes into the sixth part of the message. Never null.
+		/// </summary>
+		public string ToBlock ()
+		{
+			return this.block;
 		}
 	}
 	
@@ -50,13 +87,17 @@
             return this.field;
         }
 
+        /// <summary>
+        /// The field data set here decides the block that MsgToString writes; null gives an empty
+        /// one. The raw block is only a record of what was received.
+        /// </summary>
         public void SetFieldData(NegDealListRequestField _field) {
             this.field = _field;
         }
 
         /// <summary>
         /// Expects at least six parts in arrData. Index 4 becomes the request type and index 5 is
-        /// kept as the raw block.
+        /// kept as the raw block and in the field data, from which MsgToString writes it back.
         /// </summary>
         public bool AssignValue(String[] arrData) {
 			AssignHeaderValue(arrData);
@@ -76,19 +117,19 @@
             msg.AddData(this.GetUserRequest());
             msg.AddData(this.GetRequestType());
 
-            // The empty part keeps the same six-part layout used by the requests that do carry a
-            // field block.
+            // The sixth part is added even when it is empty. This keeps the same six-part layout
+            // used by the requests that do carry a field block.
             string strField = "";
+            if (this.field != null) {
+                strField = this.field.ToBlock();
+            }
             msg.AddData(strField);
 
             return msg.ToString();
         }
 
         private void ParseField(string raw) {
-            try {
-                this.field = new NegDealListRequestField();
-            }
-            catch (Exception ex) { }
+            this.field = new NegDealListRequestField(raw);
         }
     }
 }
